Once change notification is set up, a video source setting should report edits to whichever SrcFile it currently holds. Today, assigning another SrcFile leaves the notifications on the old source, so edits to the new one or its SourceFile go unreported. Disposing the setting also releases only the outer source, leaving its SourceFile still notifying a dead object.

Reporting should follow the assigned source, including one assigned when there was none at setup. Replaced or disposed sources should be let go completely, and repeating the setup should not multiply reports. Settings never set up for notification should stay silent as now.

The setting holds one GVideoBrowser and is meant to turn edits on it, or on its nested SourceFile, into changes of SrcFile. The wiring happens only in SetNotificationChange, which registers ProcessPropertyChanged and, under a further condition, ProcessPropertyChanging on whatever m_oSrcFile and m_oSrcFile.SourceFile are at that moment. The SrcFile setter, however, just stores the new reference and calls SetChanged. Nothing ties the two together, so the wiring is correct only for the source the object holds when setup runs.

Take a setting set up while it holds source A, whose SourceFile is fA, and then assign source B with SourceFile fB. Under the present lines the assignment itself raises one change for SrcFile, but the handlers still sit on A and fA. An edit to B or fB afterwards raises nothing through this object, so whatever listens for unsaved work or redraws would probably miss it. Meanwhile A and fA keep a reference to the setting through their handler lists. With the new lines the assignment releases A and fA, stores B, registers on B and fB, and then raises the same single change. A later edit to fB reaches ProcessPropertyChanged.

Dispose has the other half of the problem. It unregisters from m_oSrcFile but never from the SourceFile, although setup registers on both. If fA outlives the setting or is shared, a later notification from it calls into an object whose m_oSrcFile is already null. The handlers probably dereference that field when the sender is not the outer source, which would turn a stray edit into a null reference exception. Whether GVideoBrowser disposes its SourceFile, and whether that clears its handlers, still has to be checked, but this class should undo its own registrations either way.

The simplest repair would be to call SetNotificationChange from the setter. I reject that because the setter is also used on objects that nobody has set up, such as a fresh instance being filled, and those should not start listening just because a source is assigned. Setup also decides on the changing handlers from IsSubscribed and Program.IsRuntime. By the time a source is replaced, IsSubscribed may well be true, and asking again would then drop the changing handlers for the new source. So I record the decision at setup in m_bReportChanged and m_bReportChanging, and let the setter reapply it.

Releasing needs some care as well. Reading m_oSrcFile.SourceFile at release time would give the nested object of that moment, which need not be the one registered earlier. If the nested file goes from f1 to f2 in between, unregistering from f2 leaves f1 attached. AttachSource therefore captures both objects in locals and stores an Action that unregisters from exactly those. DetachSource runs that action and clears it, so calling it with nothing attached does nothing. The unregister calls on the nested object mirror the ones already used on the outer source; both objects probably inherit the pair from the same base, since both accept the matching register calls.

Repeated setup deserves a decision, because release now has to balance registration. The present code registers the changed handler again on every non-validating call, and with ordinary delegate lists two calls would give two reports per edit while Dispose removes only one. In the new code SetNotificationChange releases first and attaches afterwards, so two calls leave one registration of each handler. A repeated call still picks up a SourceFile that has appeared since the first one, as it does now. Once changing handlers have been chosen, a second call with IsSubscribed true does not take them away.

A null source is the remaining setup case. At present a null m_oSrcFile means that nothing is registered and nothing is remembered. Now the choice is remembered while AttachSource returns early, so the first real source assigned later is watched. Assigning null afterwards releases the old source and attaches nothing. While LogicalCompiler.ValidatingApplication is true, setup still makes no choice and registers nothing.

In Dispose I clear m_bReportChanged before releasing. Without that, the new setter logic could attach a disposed setting to a source assigned late, which the present setter never does. The release happens before m_oSrcFile.Dispose, so notifications raised during the source's own disposal do not come back here, for the nested file as well as the outer one.

I leave one limit in place: if the current source exchanges its own SourceFile, the new nested object is picked up only by the next setup call or SrcFile assignment. Following that would depend on when GVideoBrowser announces the exchange, which belongs to a separate decision. The new fields carry no DataMember attribute, so the serialized form keeps its single SrcFile entry.

A test should set up a setting with A, assign B, and check that editing fB raises one change for SrcFile while editing fA raises none. It should pin that a setting without setup stays quiet after an assignment, that setting up twice gives one report per edit, and that a source assigned after a null start is followed. A last case should dispose the setting, edit the former nested file, and expect no notification and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialized GVideoBrowser as a video source setting and reports edits to it, or to its
  * nested SourceFile, as changes to SrcFile. SetNotificationChange must run before those reports
- * arrive, because it attaches ProcessPropertyChanging and ProcessPropertyChanged. SetValue,
+ * arrive, because it attaches ProcessPropertyChanging and ProcessPropertyChanged; after that a
+ * newly assigned SrcFile takes the handlers over from the one it replaces. SetValue,
  * CompareTo and Clone copy, compare or duplicate only that source, and Dispose detaches the
  * handlers and then releases the source.
  */
@@ -24,6 +25,11 @@
    GVideoBrowser m_oSrcFile;
    bool m_hasError;
    bool m_bIsCommonPropertyEqual;
+   // Which handlers SetNotificationChange chose, so that a replaced source gets the same ones.
+   bool m_bReportChanged;
+   bool m_bReportChanging;
+   // Releases the objects that are subscribed now; null while there are none.
+   Action m_oDetachSource;
    public GVideoFileConfig()
       {
       m_oSrcFile = new();
@@ -35,28 +41,50 @@
       // While the application is being validated, no handlers are attached at all.
       if(!LogicalCompiler.ValidatingApplication)
          {
-         if(m_oSrcFile != null)
-            {
-            m_oSrcFile.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            // SourceFile is subscribed only if it exists when this runs.
-            if(m_oSrcFile.SourceFile != null)
-               {
-               m_oSrcFile.SourceFile.RegisterOnPropertyChanged(ProcessPropertyChanged);
-               }
-            // Changed handlers are attached in every non-validating case, but changing handlers
-            // only outside runtime and when not already subscribed.
-            if(!IsSubscribed && !Program.IsRuntime)
-               {
-               // Register for change events
-               m_oSrcFile.RegisterOnPropertyChanging(ProcessPropertyChanging);
-               if(m_oSrcFile.SourceFile != null)
-                  {
-                  m_oSrcFile.SourceFile.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                  }
-               }
-            }
+         // Changed handlers are attached in every non-validating case, but changing handlers
+         // only outside runtime and when not already subscribed.
+         m_bReportChanged = true;
+         if(!IsSubscribed && !Program.IsRuntime)
+            {
+            m_bReportChanging = true;
+            }
+         // Release first, so that a repeated call leaves one registration of each handler.
+         DetachSource();
+         AttachSource();
          }
       return true;
+      }
+
+   void AttachSource()
+      {
+      if(m_oSrcFile == null || !m_bReportChanged)
+         {
+         return;
+         }
+      // SourceFile is subscribed only if it exists when this runs. Both objects are captured,
+      // because SourceFile may be a different one by the time they are released.
+      GVideoBrowser oSrcFile = m_oSrcFile;
+      var oSourceFile = oSrcFile.SourceFile;
+      oSrcFile.RegisterOnPropertyChanged(ProcessPropertyChanged);
+      oSourceFile?.RegisterOnPropertyChanged(ProcessPropertyChanged);
+      if(m_bReportChanging)
+         {
+         oSrcFile.RegisterOnPropertyChanging(ProcessPropertyChanging);
+         oSourceFile?.RegisterOnPropertyChanging(ProcessPropertyChanging);
+         }
+      m_oDetachSource = () =>
+         {
+         oSrcFile.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+         oSrcFile.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         oSourceFile?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+         oSourceFile?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+         };
+      }
+
+   void DetachSource()
+      {
+      m_oDetachSource?.Invoke();
+      m_oDetachSource = null;
       }
 
    protected void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
@@ -91,7 +119,9 @@
         // A change is raised only when a different value is assigned.
         if(m_oSrcFile != value)
             {
+            DetachSource();
             m_oSrcFile = value;
+            AttachSource();
             SetChanged(nameof(SrcFile));
             }
         }
@@ -173,8 +203,9 @@
          {
          if(m_oSrcFile != null)
             {
-            m_oSrcFile.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-            m_oSrcFile.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            // A source assigned after this point must not be attached any more.
+            m_bReportChanged = false;
+            DetachSource();
             //Dispose the object
             m_oSrcFile.Dispose();
             m_oSrcFile = null;
